The Reset button in the settings dialog returns every control to the default setting, but an open mouse-position or screen-color preview keeps showing the previously picked color. Only the radio choices reach the previews. After Reset, every open preview should match the dialog right away, colors included, so the user sees what saving would apply without toggling the preview off and on.

ButtonReset_Click loads the default setting and hands it to RestoreSetting. By the time the user can press Reset, Load has attached the radio and preview handlers. So the radio assignments inside RestoreSetting raise CheckedChanged and update any open cursor or display form. The picture box colors are different. RestoreSetting assigns BackColor directly, and nothing listens for that, so open forms keep the old color. The comment above the reset call already admits this: open forms keep their old color until the preview is toggled or a color is picked. That is a visible gap in the preview. Suppose the user picks a color for PictureBoxマウス位置強調 while the cursor preview is open. GlobalData.frmCursor.ChangeColor receives that color. After Reset, the picture box shows the default color from Tool.GetDefaultApplicationSetting, but the cursor form still draws the picked one. Saving at that point would write the default, so the preview is lying.

I want a small private method that pushes the current picture box colors to whatever preview forms are open, and I want ButtonReset_Click to call it right after RestoreSetting. For the cursor form, that means ChangeColor with PictureBoxマウス位置強調.BackColor when GlobalData.IsOpenFrmCursor is true. For the display forms, I loop over GlobalData.frmDisplay when GlobalData.IsOpenFrmDisplay is true. Each form gets ChangeColor with PictureBox画面色調整.BackColor followed by ChangeOpacity(GetDisplayValue()), the same order PictureBox画面色調整_Click uses, so the new color shows at the chosen strength. Each check mirrors the open-flag guard the other handlers already use, and with no preview open the method does nothing.

I keep this call out of RestoreSetting itself. Load also calls RestoreSetting and deliberately fills the controls before the radio and preview handlers are attached, so pushing colors from there would break that design. Toggling the preview check boxes off and on would also refresh the colors. But that closes and reopens the forms through Tool.ChangeShowFormCursor and Tool.ChangeShowFormDisplay, which is heavier and flickers. A direct push needs nothing else to change. Cancelling is unaffected. If the user closes without saving, DialogResult is still None and RollbackSetting calls each form's Reset as before, which probably restores the stored colors regardless of what Reset pushed.

Some cases stay as they are. Zoom has no color, and CheckBoxSharp already reaches the zoom form through its own handler. When a radio group's value does not change on Reset, the form already shows that value, because every earlier radio change was pushed. Calling ChangeOpacity again for display forms whose radio did change is harmless, since it applies the same value the handler just applied. I also correct the reset comment so it no longer claims that open forms keep the old color.

A test should open the cursor preview, set a non-default color on the form through the picture box path, press Reset, and check that the cursor form's color equals the default setting's MouseCursorColor. A second case does the same for the screen-color preview across every form in GlobalData.frmDisplay. A third case confirms that Reset with no previews open leaves all three open flags false.

@@ -198,6 +198,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 開いているプレビューフォームへ現在の色設定を反映する
+        /// </summary>
+        private void ApplyPreviewColors()
+        {
+            // Picture box colors raise no event when assigned, so open preview forms are updated
+            // here directly. Forms that are not open are left alone.
+            if (GlobalData.IsOpenFrmCursor)
+            {
+                GlobalData.frmCursor.ChangeColor(PictureBoxマウス位置強調.BackColor);
+            }
+
+            if (GlobalData.IsOpenFrmDisplay)
+            {
+                foreach (var frm in GlobalData.frmDisplay)
+                {
+                    frm.ChangeColor(PictureBox画面色調整.BackColor);
+                    // Opacity is applied again after the color, as in PictureBox画面色調整_Click.
+                    frm.ChangeOpacity(GetDisplayValue());
+                }
+            }
+        }
         #endregion
 
         #region [拡大鏡タブ]
@@ -416,10 +439,11 @@
         private void ButtonReset_Click(object sender, EventArgs e)
         {
             // The handlers are attached by now, so the radio changes in RestoreSetting update open
-            // preview forms. Picture box colors are assigned directly with no event, so open forms
-            // keep their old color until the preview is toggled or a color is picked.
+            // preview forms. Picture box colors are assigned directly with no event, so the
+            // restored colors are pushed to open preview forms afterwards.
             ApplicationSetting defaultSetting = Tool.GetDefaultApplicationSetting();
             RestoreSetting(defaultSetting);
+            ApplyPreviewColors();
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
